A row in the world boss group reward list takes its cut-line score and its "my group" highlight once, when the list fills it. If the player's current group or the cut line changes while the list is open, the row goes on showing the old score and can highlight the wrong group until the list is filled again. Filled rows should follow both values within about a second while they are on screen. The final row must keep its special score text, and what a row shows right after being filled must stay the same.

SetData does everything in one pass. It sends the group number, icons and reward text, asks WorldBossManager for the previous cut line, turns that into a score text, and then works out from UserInfo.CurrentGroup whether the focus object is active. Nothing from that pass is remembered: the group index is a parameter, and the cut line and last group are locals. Once the method returns, the row no longer knows which group it stands for, so it cannot correct itself.

The group number, icons and reward text come from WorldBossData and probably hold still while the screen is open. The cut line and the current group come from WorldBossManager and describe the running event, so they can probably change when fresh ranking data arrives. I limit the refresh to those two and leave the other four messages as a one-time fill.

One alternative is a public refresh message that the list would send. That helps only if some other code knows when the values have changed and remembers to send it, and nothing in this class shows that such a signal exists. Refreshing in OnEnable would cover reopening the screen but not a change while it is visible, which is the case that matters. So the row checks for itself in Update, which also means no caller has to learn a new message.

Checking every frame would be more than this needs, because a ranking screen does not have to react within a frame. I use an interval of half a second, measured with Time.realtimeSinceStartup so that a time scale of zero does not freeze the rows. SetData sets the next check half a second ahead, since the row has only just read both values. Update does not run on an inactive object, so a hidden row costs nothing and catches up on its first Update after it is shown, if the interval has passed by then.

The row therefore has to remember its one-based group number, the number of groups, the cut line it last showed, and whether it is the final row. I store the group number and the count only after the reward list has passed its null check. If a reused row gets a SetData that returns early, it keeps its old contents, and the remembered number still matches them. A row that has never been filled has group number 0, and Update returns at once for it.

The final row is the trap here. SetLastGroup overwrites the score with local text 2735 after SetData has already written the ordinary score. A refresh that simply rewrote the score would wipe that text out. SetLastGroup therefore also marks the row as the last one, and the refresh skips the cut line for a marked row while still updating its highlight. SetData clears the mark, so a row object reused for a middle group goes back to an ordinary score, and the existing order of SetData followed by SetLastGroup keeps working.

Take a row filled while its cut line is 0. Today it shows local text 2736 and still shows it after the manager's value becomes 1500. With the new behaviour the next check finds 1500 different from the remembered 0 and sends the "n0" form, which is 1,500 in a culture that separates thousands with a comma. If the value is still 0, no SetText is sent. A drop from a positive value back to 0 goes through the same branch and brings text 2736 back.

For the highlight, take 5 groups and a player who moves from group 3 to group 4. Today the row for group 3 stays lit and the row for group 4 stays dark. With the refresh, group 3 turns off and group 4 turns on at their next checks. The rule that the last group stands for everything beyond it must hold here too: with current group 7 the row for group 5 is lit, and when the player moves to 4 it goes dark. I keep that rule in a single method used by both SetData and the refresh, so the two cannot drift apart. Each row keeps its own timer, so for a moment two rows may be lit, or none; I accept that.

The public object fields keep their names and types, because the prefab setup assigns labels and sprites through them and the tests order rows by the group number label. The refresh never touches that label. One thing still to check is whether UserInfo can be cleared while the list is open: SetData already relies on it, but the refresh would now read it repeatedly.

Tests should fill a row, change the cut line and the current group, wait past the interval, and check both the score text and the focus object. A second case should send SetLastGroup, change the cut line, and confirm that text 2735 survives while the highlight still follows the group. A third should refill that same row with SetData alone and confirm that the ordinary score returns and follows later changes.

@@ -3,6 +3,8 @@
  * the one-based group number. The row shows the group number and icon, the reward text and icon,
  * the previous cut-line score, and a highlight when the row is the player's current group.
  * SetLastGroup replaces the score text and is sent by the list after SetData for the final row.
+ * While active, a filled row keeps the score and the highlight in step with WorldBossManager; the
+ * score text set by SetLastGroup stays until the next SetData.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public GameObject _objectRewardInfo = null;
 	public GameObject _objectTotalScore = null;
 	public GameObject _objectMyGroupFocus = null;
+
+	// Real seconds between two comparisons with WorldBossManager.
+	private const float REFRESH_INTERVAL = 0.5f;
+
+	// One-based; 0 until SetData has filled the row.
+	private int _groupNumber = 0;
+	private int _lastGroupNumber = 0;
+	private int _shownCutLinePoint = 0;
+	private bool _isLastRow = false;
+	private float _nextRefreshTime = 0f;
 
 	private void SetData(int _group)
 	{
@@ -29,12 +41,43 @@
 			return;
 		}
 
+		_groupNumber = _group + 1;
+		_lastGroupNumber = _worldBossRewardBasicList._itemList.Count;
+		_isLastRow = false;
+		_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
 		_objectGroupNumber.SendMessage("SetText", WorldBossData.GetWorldBossGroupText(_group + 1));
 		_objectGroupIcon.SendMessage("ChangeSpriteByPath", _worldBossGroupRewardBasic._groupIconPath);
 		_objectRewardInfo.SendMessage("SetText", _worldBossGroupRewardBasic._rewardText);
 		_objectRewardIcon.SendMessage("ChangeSpriteByPath", GetRewardIconPath(_worldBossRewardBasicList._groupRewardType, _worldBossRewardBasicList._groupRewardCode));
 
-		int _cutLinePoint = WorldBossManager.GetPrevGroupCutLinePoint(_group + 1);
+		ShowCutLinePoint(WorldBossManager.GetPrevGroupCutLinePoint(_groupNumber));
+		ShowMyGroupFocus();
+	}
+
+	/// <summary>
+	/// Follows the cut line and the player's group after SetData. The last row keeps its own score
+	/// text; other rows send the score text again only when the cut line has changed.
+	/// </summary>
+	private void Update()
+	{
+		if(_groupNumber <= 0 || Time.realtimeSinceStartup < _nextRefreshTime) {
+			return;
+		}
+		_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		if(!_isLastRow) {
+			int _cutLinePoint = WorldBossManager.GetPrevGroupCutLinePoint(_groupNumber);
+			if(_cutLinePoint != _shownCutLinePoint) {
+				ShowCutLinePoint(_cutLinePoint);
+			}
+		}
+		ShowMyGroupFocus();
+	}
+
+	private void ShowCutLinePoint(int _cutLinePoint)
+	{
+		_shownCutLinePoint = _cutLinePoint;
 
 		// A positive cut line is formatted with "n0", which adds group separators and no decimals;
 		// zero or less shows local text 2736.
@@ -43,22 +86,25 @@
 		} else {
 			_objectTotalScore.SendMessage("SetText", LocalTextData.GetLocalText(2736));
 		}
+	}
 
+	private void ShowMyGroupFocus()
+	{
 		// The last group also stands for every group beyond it. With 5 groups and current group 7,
 		// row index 4 (group 5) is highlighted because 5 >= 5 and 7 >= 5; with current group 3,
 		// only the row for group 3 is.
-		int _lastGroup = _worldBossRewardBasicList._itemList.Count;
 		bool _isMyGroup = false;
-		if(_group + 1 == WorldBossManager.UserInfo.CurrentGroup) {
+		if(_groupNumber == WorldBossManager.UserInfo.CurrentGroup) {
 			_isMyGroup = true;
-		} else if(_group + 1 >= _lastGroup) {
-			_isMyGroup = WorldBossManager.UserInfo.CurrentGroup >= _lastGroup;
+		} else if(_groupNumber >= _lastGroupNumber) {
+			_isMyGroup = WorldBossManager.UserInfo.CurrentGroup >= _lastGroupNumber;
 		}
 		_objectMyGroupFocus.SetActive(_isMyGroup);
 	}
 
 	private void SetLastGroup()
 	{
+		_isLastRow = true;
 		_objectTotalScore.SendMessage("SetText", LocalTextData.GetLocalText(2735));
 	}
 
